The image URL editor draws a small clickable square next to the text box, but the square is always empty. Someone editing a record sees only an address and has to open it elsewhere to learn which picture is set, and a mistyped address looks the same as a good one. We want the square to show the image the box currently points to, including a default value and text that comes back after a postback, and to follow when the user types another address. An empty or unloadable address should leave the plain square, and clicking must still open the picker.

The square is a `fieldset` of 52 by 52 pixels with a border, a pointer cursor, a title and an `onclick` that calls `showModal` with the text box ID. It is attached to the `div` with no child controls, so this method gives it nothing to display. The address itself goes into `textBox1.Text`, either from the converted value or from `DefaultValue` when the conversion gives null. Everything needed for a preview is therefore already at hand when the square is built; it is simply never used there.

Take the name "logo" and the value "/images/a.png". Today the box holds that text and the square renders as an empty `fieldset` with `showModal('logo');`. With the preview in place, the same `fieldset` holds an `img` whose id is "imagePreview_logo" and whose `src` is "/images/a.png". If the value converts to an empty string, the box stays empty as it does now, and the `img` gets no `src` at all. That matters because an empty `src` can make some browsers request the page itself.

I put the image inside the existing `fieldset` instead of beside it. A click on the picture bubbles up to the `onclick` that is already there, so the picker opens without a second handler, and the editor takes no more room. The image is bounded by maximum width and height of 52 pixels, matching the square, so a large picture is scaled down and keeps its proportions.

The image starts hidden, is shown by its own `onload`, and is hidden again by `onerror`. That way the browser decides whether an address is usable, and I don't have to guess from the text. A missing file or half-typed address leaves the same bare square as today instead of a broken-image icon. The cost is that the preview depends on scripting, but the square already does nothing without it.

Reading the text only while the control is being built is not enough. On a postback the box receives its posted text after `CreateControl` has finished, so a source fixed at that moment would show the old picture beside the new address. I set the source once at creation, which covers rendering outside the full page life cycle, and again on the preview's `PreRender`, when the box holds its final text. If the user has cleared the box, that second pass takes the `src` attribute away.

In the browser, the text box gets an `onchange` that hides the image and then assigns the new address, leaving `onload` to reveal it. Typing "/images/b.png" over "/images/a.png" and leaving the box swaps the picture, and clearing it leaves the square empty. The script checks that the image element exists, since page script elsewhere may replace the contents of the square. One limit remains: assigning a box's value from script does not raise a change event. The picker and upload scripts probably fill the box that way, so whether they trigger the event still has to be checked; if they don't, the preview catches up at the next render.

I build the `img` with `HtmlGenericControl`, which the method already uses for its other elements, and not with `HtmlImage`. The latter resolves its source on the server, and a relative path that climbs above the application root can fail during rendering, so a bad stored address could break the whole form. A plain attribute leaves the address to the browser, exactly as the change script does. The consequence is that an address starting with "~/" is not expanded and normally leaves the square empty, which is no worse than now.

Tests should pin down that a value and a `DefaultValue` fallback both reach the preview's `src`, that empty text yields no `src`, and that changing the box's text before `PreRender` changes the source with it. They should also confirm that the id follows the name and that the square keeps its `showModal` call. The loading and hiding behaviour needs a browser check with a good, a broken and a cleared address.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor for an image URL property: a div with a title label, a text box, an optional
- * required marker, a clickable square and a hidden file input. The text box ID is set from the
- * name argument. Every client-side hook (data-for, showModal, the upload id, __shtIgm) is derived
- * from that ID, so the name links all the pieces.
+ * required marker, a clickable square that previews the current image and a hidden file input. The
+ * text box ID is set from the name argument. Every client-side hook (data-for, showModal, the
+ * preview id, the upload id, __shtIgm) is derived from that ID, so the name links all the pieces.
  */
 #region
 
@@ -34,6 +34,12 @@
          // DefaultValue is used only when the converted value is null; an empty string from the
          // conversion is kept.
          textBox1.Text = CommonMethods.ModifyValue<string>(value) ?? DefaultValue;
+         // For name "logo", the preview image's id is "imagePreview_logo".
+         string previewId = "imagePreview_" + textBox1.ID;
+         // Hide first: the preview's own onload shows it again once the new address has loaded.
+         textBox1.Attributes["onchange"] = string.Format(
+            "var p = document.getElementById('{0}'); " +
+            "if (p) {{ p.style.display = 'none'; p.src = this.value; }}", previewId);
          div.Controls.Add(textBox1);
 
          if (IsRequired)
@@ -52,6 +58,7 @@
             "cursor: pointer; padding:0px; border:1px solid gray; height:52px; width:52px;";
          newImageContainer.Attributes["onclick"] = string.Format("showModal('{0}');", textBox1.ID);
          newImageContainer.Attributes["title"] = "Seç";
+         newImageContainer.Controls.Add(CreatePreview(textBox1, previewId));
          div.Controls.Add(newImageContainer);
 
          var uploadContainer = new HtmlGenericControl("span");
@@ -69,5 +76,31 @@
 
          return div;
       }
+
+      private HtmlGenericControl CreatePreview(TextBox source, string previewId)
+      {
+         var preview = new HtmlGenericControl("img");
+         preview.Attributes["id"] = previewId;
+         preview.Attributes["alt"] = Title;
+         // Hidden until the browser has loaded something, so an empty or broken address leaves
+         // the plain square.
+         preview.Attributes["style"] = "display:none; max-width:52px; max-height:52px;";
+         preview.Attributes["onload"] = "this.style.display='inline';";
+         preview.Attributes["onerror"] = "this.style.display='none';";
+
+         SetPreviewSource(preview, source.Text);
+         // Posted text reaches the box after CreateControl, so the source is read again here.
+         preview.PreRender += (sender, e) => SetPreviewSource(preview, source.Text);
+         return preview;
+      }
+
+      private static void SetPreviewSource(HtmlGenericControl preview, string url)
+      {
+         // An empty src can make a browser request the page itself, so the attribute is left out.
+         if (string.IsNullOrEmpty(url))
+            preview.Attributes.Remove("src");
+         else
+            preview.Attributes["src"] = url;
+      }
    }
 }
